The coin, n2o and paint balances on EntityUserInfo start out null, so code that adds a reward with ordinary arithmetic silently loses it: null plus 100 is still null. Taking an amount away has no guard either, and can leave a balance below zero. EntityUserInfo should itself offer a way to credit and to spend each of these three balances. An unset balance counts as zero, a credit tops out at the int maximum, and a spend that cannot be covered is refused with the balance untouched. Negative amounts are rejected, zero changes nothing, and the existing properties keep working exactly as today.

The coin, n2o and paint members of EntityUserInfo are each a nullable int behind a property whose setter stores whatever it is handed. That suits carrying values around, but these three are also numbers a game raises and lowers, and the class offers nothing for that. Every caller who wants to give or take an amount has to write the arithmetic alone, against a type that makes the obvious version wrong.

The root of the trouble is how C# lifts arithmetic over nullable values. If either operand is null the result is null, with no exception and no warning. The comment above coin already spells this out: coin = coin + 100 leaves a null coin null, and the reader is told to write (coin ?? 0) + 100. A comment that teaches a workaround is a sign that the class should do the work, because the failure is silent and the person who forgets gets no hint.

An unset balance is no exotic case. The game server creates a new user with only an id, and later takes the coin count from a request only when that request carries one, keeping the previous value otherwise. So a user whose coin is still null is a normal early state, and it is exactly the moment when a first reward is likely to arrive.

With the present lines, take a user whose coin is null and a reward of 100. Writing coin = coin + 100 evaluates to null, the setter stores null, and the reward is gone. With AddCoin(100) the null is read as zero, 100 is stored and 100 is returned. For a user who already has 250, both routes give 350, so the new route differs only where the old one goes wrong.

Spending has the opposite weakness. With coin at 250 and a price of 300, a plain subtraction stores -50, since the setter checks nothing. TrySpendCoin(300) compares first, returns false and leaves 250 in place. With a price of 200 it stores 50 and returns true. Putting the comparison and the subtraction in one call means a caller cannot do the second while forgetting the first.

I consider changing the properties themselves, for instance having the getter return zero for null or the setter clamp negatives. I reject that because null carries meaning here: the server code relies on it to tell "not supplied" from a real zero, and other readers probably test for it too. Making the fields plain ints has the same drawback and also changes the declared type under every caller. Separate methods leave every existing read and write as it is.

Methods also beat extra computed properties for a quieter reason. Objects of this shape are probably turned into messages or saved data by something that walks their properties, and a new public property could show up in that output. A method does not have that risk, so I keep the additions to methods and leave the set of properties alone.

The three balances need identical rules, so I write the rules once, in two private static helpers that take the backing field by reference, and give each balance a thin public pair that names it. The alternative is one public method with a selector for which balance to touch, but that needs a new enum or a string key and reads worse at the call site. Passing the field by reference is safe because the setters do nothing beyond assigning it.

Overflow deserves a deliberate answer. In an unchecked context, a coin of 2147483600 plus 100 wraps round to -2147483596, which turns a very rich player into a deeply indebted one. The credit helper compares the current value with int.MaxValue minus the amount, and that subtraction is safe because the amount is positive by then. In this example it stores 2147483647. Stopping at the ceiling loses 53 coins, which is far kinder than a wrapped negative or an exception in the middle of handing out a prize.

A negative amount is a programming mistake in either direction: crediting -50 is a spend that skips the affordability test, and spending -50 is a credit in disguise. I throw ArgumentOutOfRangeException for both rather than return false, because false should mean only that the balance does not cover the price. The check sits in one small helper that runs first, so the balance is still untouched when the exception leaves. I write the exception type with its System prefix so the change needs no new using line.

Zero needs thought because of null. The simple formula would turn an unset balance into a stored zero even though nothing is given or taken, and that would blur the distinction the server relies on. So a zero amount returns early: a credit reports the current balance with null read as zero, and a spend reports success, but the field stays null. A free item therefore goes through without quietly marking the balance as known.

A balance that is already negative can exist, since the setter accepts one. I do not repair it behind the caller's back. A credit of 10 on -5 gives 5, which is ordinary addition, and any positive spend on -5 is refused because the balance is smaller than the price. That keeps the helpers predictable and leaves the question of how such a value came about to whoever stored it.

I limit this to coin, n2o and paint. Coin is plainly a balance, and I read the other two as quantities that are probably used up in play; that reading of paint in particular still has to be checked against how the shop treats it. The payment counters beside them are left out, because nothing suggests they are spent. Two comments also need attention: the summary of the class should mention the new route, and the advice above coin should point to it while keeping the ?? form for code that sets the property directly.

A test should pin the behaviour per balance, since the likeliest slip in three near-identical pairs is a method wired to the wrong field. For each one I want a credit on null, a covered spend, a spend of the exact balance that ends at zero, and a refused spend that leaves both a number and a null as they are, with the other two balances checked as unchanged. Beyond that, a single balance is enough to cover the ceiling, the zero amount on an unset value, and the exception for a negative amount in both directions.

@@ -79,7 +79,8 @@
 /// <summary>
 /// EntityUserInfo follows the same pattern as EntityRecord: nullable int counters and string
 /// fields, all starting as null. Several names, such as id, name, icon, skill and n2o, match
-/// EntityRecord, but nothing here keeps the two objects in step.
+/// EntityRecord, but nothing here keeps the two objects in step. The coin, n2o and paint balances
+/// can also be credited and spent through methods, which read an unset balance as zero.
 /// </summary>
 public class EntityUserInfo
 {
@@ -151,8 +152,8 @@
     }
     /// <summary>
     /// Arithmetic on a nullable counter carries null forward. If coin is null, then coin + 100 is
-    /// null, not 100, so coin = coin + 100 leaves it null. Use (coin ?? 0) + 100 to start from
-    /// zero.
+    /// null, not 100, so coin = coin + 100 leaves it null. AddCoin and TrySpendCoin read null as
+    /// zero; code that sets coin directly needs (coin ?? 0) + 100 to start from zero.
     /// </summary>
     private int? _coin;
     public int? coin
@@ -160,18 +161,62 @@
         get { return _coin; }
         set { this._coin = value; }
     }
+    /// <summary>
+    /// Adds amount to coin and returns the new balance. An unset balance counts as zero, and the
+    /// result stops at int.MaxValue. A negative amount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int AddCoin(int amount)
+    {
+        return Credit(ref _coin, amount);
+    }
+    /// <summary>
+    /// Takes amount from coin and returns true. If the balance does not cover it, returns false
+    /// and leaves coin as it is. A negative amount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool TrySpendCoin(int amount)
+    {
+        return TrySpend(ref _coin, amount);
+    }
     private int? _n2o;
     public int? n2o
     {
         get { return _n2o; }
         set { this._n2o = value; }
     }
+    /// <summary>
+    /// Adds amount to n2o and returns the new balance, by the same rules as AddCoin.
+    /// </summary>
+    public int AddN2o(int amount)
+    {
+        return Credit(ref _n2o, amount);
+    }
+    /// <summary>
+    /// Takes amount from n2o if the balance covers it, by the same rules as TrySpendCoin.
+    /// </summary>
+    public bool TrySpendN2o(int amount)
+    {
+        return TrySpend(ref _n2o, amount);
+    }
     private int? _paint;
     public int? paint
     {
         get { return _paint; }
         set { this._paint = value; }
     }
+    /// <summary>
+    /// Adds amount to paint and returns the new balance, by the same rules as AddCoin.
+    /// </summary>
+    public int AddPaint(int amount)
+    {
+        return Credit(ref _paint, amount);
+    }
+    /// <summary>
+    /// Takes amount from paint if the balance covers it, by the same rules as TrySpendCoin.
+    /// </summary>
+    public bool TrySpendPaint(int amount)
+    {
+        return TrySpend(ref _paint, amount);
+    }
     private int? _wealth;
     public int? wealth
     {
@@ -189,6 +234,46 @@
     {
         get { return _thirdPay; }
         set { this._thirdPay = value; }
+    }
+    /// <summary>
+    /// Shared by the Add methods. A zero amount changes nothing, so an unset balance stays null.
+    /// </summary>
+    private static int Credit(ref int? balance, int amount)
+    {
+        CheckAmount(amount);
+        int current = balance ?? 0;
+        if (amount == 0)
+        {
+            return current;
+        }
+        // amount is positive here, so int.MaxValue - amount cannot overflow
+        balance = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+        return balance.Value;
+    }
+    /// <summary>
+    /// Shared by the TrySpend methods. A zero amount always succeeds and changes nothing.
+    /// </summary>
+    private static bool TrySpend(ref int? balance, int amount)
+    {
+        CheckAmount(amount);
+        if (amount == 0)
+        {
+            return true;
+        }
+        int current = balance ?? 0;
+        if (current < amount)
+        {
+            return false;
+        }
+        balance = current - amount;
+        return true;
+    }
+    private static void CheckAmount(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("amount", amount, "amount must not be negative");
+        }
     }
 
 }
